The L1, M1 and N1 totals in BattleSkillWork each spell out the same arithmetic by hand: limit the adjustment pair, add it to the base pair, limit the sum. The three versions differ only in which fields and bounds they name, so a slip in one index or one limit is easy to make and hard to spot. Please have CalcL1, CalcM1, CalcN1 and their CalcL1L, CalcM1L, CalcN1L counterparts share a single definition of that rule. Returned values, stored values and the public properties must all stay as they are today.

CalcL1, CalcM1 and CalcN1 do one job three times. Each normalises its base list to two elements, asks SetInitialize for an output list, adds the matching 1L pair element by element, limits each sum to the group's bounds and returns the output list. Apart from the field names and the L, M or N suffix on the constants, the statements are identical. CalcL1L, CalcM1L and CalcN1L repeat a second pattern among themselves: normalise, limit both elements, store, return.

The cost is in how the repetition reads. One sum line names a maximum, a minimum, a base element and an adjustment element, and the group letter and the index must agree across all of them. An M constant left in an N line, or a [0] where [1] belongs, still compiles and gives plausible numbers. Nothing in the present text makes such a mistake stand out, because every line is long and looks like its neighbours.

The rule itself is small. A value is limited with Math.Max against the minimum and then Math.Min against the maximum. A pair is limited by passing it through SetList and limiting both slots. A total is the limited sum of two pairs, written to a separate list. I write these as three private static methods, ClampPairValue, ClampPairList and AddPairList, and let the six getters supply only their own fields and bounds.

Take bounds of 0 and 10 for the L group, with _CalcL1 holding 8 and -4 and _CalcL1L holding 5 and 12. Under the present lines, reading CalcL1 first reads CalcL1L, which stores 5 and 10. The sums are 13 and 6, so the caller receives 10 and 6 while _CalcL1 still holds 8 and -4. Under the new lines, ClampPairList turns the adjustment into 5 and 10, the getter stores it, and AddPairList computes the same 13 and 6 and returns 10 and 6. The base is untouched again.

The lower bound deserves its own example. With M bounds of -5 and 5, a base of -4 and 3 and an adjustment of -3 and 9, the adjustment becomes -3 and 5. The sums are -7 and 8, and both the present and the new lines return -5 and 5. The negative base of -4 in the L example matters too: it takes part in the sum unclamped, giving 6 rather than 10. If I limited the base before adding, that second element would change, so AddPairList must only read the base and never tidy it.

Storing has to stay with the getters. SetList's result is assigned back to the field today, which suggests it can hand back a different list, for instance when the field is null. A helper that receives the list by value cannot replace the field, so ClampPairList returns the list and each 1L getter assigns it before returning the field. A ref parameter would also work, but an assignment in the getter keeps the write to _CalcL1L visible where a reader looks for it. For the base lists I leave the SetList line in the getter for the same reason, and because that normalisation is all that happens to the base.

I consider one method that takes base, adjustment and bounds and does everything, including limiting the adjustment. That would hide the fact that reading a total also writes back the adjustment, or would drop the write-back by accident. Passing the CalcL1L property into AddPairList keeps the existing dependency: the property limits and stores, then the addition uses the result. A table of fields and bounds keyed by group letter is another route, but it is heavier than the problem and would obscure which constants belong to which property.

There is a small difference in evaluation. Today the adjustment getter runs once per element, so twice for each read of a total; with the new lines it runs once, as an argument. Limiting an already limited pair changes nothing, so the second run has no effect worth keeping. The one theoretical exception is a caller assigning the very same list object to both the base and the adjustment. Then the first base element is currently read before the list is limited in place, and would be read after it. Such sharing makes no sense for two separate quantities and probably never occurs, but a quick look at the places that assign these properties is worthwhile.

The copy routine in the other part of this class reads dat.CalcL1 and dat.CalcL1L through ListCopy into the corresponding fields. It therefore depends on both the returned total and the limited adjustment, and both keep their values. That routine copies the total, not the raw base, into _CalcL1, which may deserve a question of its own, but changing what CalcL1 returns is not part of this work.

The form of the limiting expression also stays exactly as it is, minimum first and maximum last. If a pair of bounds were ever inverted, the maximum would still win, as it does now. Using the same nesting avoids having to argue about that case. The bounds go in as int parameters, which fits because today's expressions already assign their results to int list elements. The helpers are private and static, so they add nothing to the public surface and no state that serialisation could pick up.

The new risk is argument order. Minimum and maximum are both int, so swapping them compiles quietly, and every total would collapse to one constant. I keep the order minimum then maximum in all three methods and all six calls. The comments in the three total getters need rewording as well, since the output list is created elsewhere; the worked examples they carry remain correct and stay beside the call they explain.

Tests should pin each group separately, because a wrong constant is now the most likely slip. For each of L, M and N, I want a sum above the maximum, a sum below the minimum and one inside the range, with different values in the two slots so that a swapped index shows up. They should check that the raw base is unchanged after the total is read, that an out-of-range adjustment is stored limited, and that altering the returned total does not alter the base.

@@ -22,6 +22,34 @@
 	//--------------------------------------------------------
 	public partial class BattleSkillWork : BSW
     {
+        /// <summary>値を最小値～最大値の範囲に収める</summary>
+        private static int ClampPairValue(int val, int min, int max)
+        {
+            return System.Math.Min(max, System.Math.Max(min, val));
+        }
+
+        /// <summary>2要素のリストを整え、各要素を範囲内に収める</summary>
+        private static List<int> ClampPairList(List<int> list, int min, int max)
+        {
+            // SetList's result may replace the list passed in, so callers must store what is
+            // returned here back into their field.
+            list = DataSetDef.SetList(list, 2);
+            list[0] = ClampPairValue(list[0], min, max);
+            list[1] = ClampPairValue(list[1], min, max);
+            return list;
+        }
+
+        /// <summary>基本値と加算値の合計を範囲内に収めて返す</summary>
+        private static List<int> AddPairList(List<int> baseList, List<int> addList, int min, int max)
+        {
+            // The sums go into a list from SetInitialize, so neither input is changed. The base is
+            // deliberately not clamped before the addition; only the sum is bounded.
+            List<int> outList = DataSetDef.SetInitialize<int>(2, 0);
+            outList[0] = ClampPairValue(baseList[0] + addList[0], min, max);
+            outList[1] = ClampPairValue(baseList[1] + addList[1], min, max);
+            return outList;
+        }
+
 		/// <summary>追加B作成用</summary>
 		[IgnoreDataMember]
         public List<int> CalcJ033
@@ -131,15 +159,10 @@
                 // are held back only by the clamp on the sum.
                 _CalcL1 = DataSetDef.SetList(_CalcL1, 2);
 
-				// The result goes into a list from SetInitialize rather than into _CalcL1, so the
-				// stored base stays unchanged by this read.
-				List<int> outList = DataSetDef.SetInitialize<int>(2, 0);
-				// Reading CalcL1L here also clamps and writes back _CalcL1L before the addition.
-				// For example, with bounds 0 and 10, a base of 8 and an adjustment of 5 give 13,
-				// which is returned as 10.
-				outList[0] = System.Math.Min(DataSetDef.MAX_BATTLESKILLWORK_L, System.Math.Max(DataSetDef.MIN_BATTLESKILLWORK_L, _CalcL1[0] + CalcL1L[0]));
-				outList[1] = System.Math.Min(DataSetDef.MAX_BATTLESKILLWORK_L, System.Math.Max(DataSetDef.MIN_BATTLESKILLWORK_L, _CalcL1[1] + CalcL1L[1]));
-				return outList;
+				// AddPairList leaves the stored base unchanged. Reading CalcL1L here also clamps
+				// and writes back _CalcL1L before the addition. For example, with bounds 0 and 10,
+				// a base of 8 and an adjustment of 5 give 13, which is returned as 10.
+				return AddPairList(_CalcL1, CalcL1L, DataSetDef.MIN_BATTLESKILLWORK_L, DataSetDef.MAX_BATTLESKILLWORK_L);
 			}
             // The setter replaces the base list; CalcL1L is untouched.
             set { _CalcL1 = value; }
@@ -166,9 +189,7 @@
             // bounds, and the clamped pair is saved back on every read.
             get
             {
-                _CalcL1L = DataSetDef.SetList(_CalcL1L, 2);
-                _CalcL1L[0] = System.Math.Min(DataSetDef.MAX_BATTLESKILLWORK_L, System.Math.Max(DataSetDef.MIN_BATTLESKILLWORK_L, _CalcL1L[0]));
-                _CalcL1L[1] = System.Math.Min(DataSetDef.MAX_BATTLESKILLWORK_L, System.Math.Max(DataSetDef.MIN_BATTLESKILLWORK_L, _CalcL1L[1]));
+                _CalcL1L = ClampPairList(_CalcL1L, DataSetDef.MIN_BATTLESKILLWORK_L, DataSetDef.MAX_BATTLESKILLWORK_L);
                 return _CalcL1L;
             }
             // Stores the adjustment reference unclamped; the next read of CalcL1L or CalcL1 clamps
@@ -289,14 +310,10 @@
             {
                 _CalcM1 = DataSetDef.SetList(_CalcM1, 2);
 
-				// A separate output list keeps _CalcM1 holding the unclamped base value.
-				List<int> outList = DataSetDef.SetInitialize<int>(2, 0);
-				// Reading CalcM1L clamps and stores the adjustment before the sum. For example,
-				// with M bounds of -5 and 5, a base of -4 plus -3 gives -7, which is returned as
-				// -5.
-				outList[0] = System.Math.Min(DataSetDef.MAX_BATTLESKILLWORK_M, System.Math.Max(DataSetDef.MIN_BATTLESKILLWORK_M, _CalcM1[0] + CalcM1L[0]));
-				outList[1] = System.Math.Min(DataSetDef.MAX_BATTLESKILLWORK_M, System.Math.Max(DataSetDef.MIN_BATTLESKILLWORK_M, _CalcM1[1] + CalcM1L[1]));
-				return outList;
+				// _CalcM1 keeps the unclamped base value. Reading CalcM1L clamps and stores the
+				// adjustment before the sum. For example, with M bounds of -5 and 5, a base of -4
+				// plus -3 gives -7, which is returned as -5.
+				return AddPairList(_CalcM1, CalcM1L, DataSetDef.MIN_BATTLESKILLWORK_M, DataSetDef.MAX_BATTLESKILLWORK_M);
 			}
             set { _CalcM1 = value; }
         }
@@ -321,9 +338,7 @@
             {
                 // The clamped adjustment consumed by CalcM1; its clamped values are persisted in
                 // _CalcM1L.
-                _CalcM1L = DataSetDef.SetList(_CalcM1L, 2);
-                _CalcM1L[0] = System.Math.Min(DataSetDef.MAX_BATTLESKILLWORK_M, System.Math.Max(DataSetDef.MIN_BATTLESKILLWORK_M, _CalcM1L[0]));
-                _CalcM1L[1] = System.Math.Min(DataSetDef.MAX_BATTLESKILLWORK_M, System.Math.Max(DataSetDef.MIN_BATTLESKILLWORK_M, _CalcM1L[1]));
+                _CalcM1L = ClampPairList(_CalcM1L, DataSetDef.MIN_BATTLESKILLWORK_M, DataSetDef.MAX_BATTLESKILLWORK_M);
                 return _CalcM1L;
             }
             set { _CalcM1L = value; }
@@ -616,13 +631,10 @@
             {
                 _CalcN1 = DataSetDef.SetList(_CalcN1, 2);
 
-				// The base in _CalcN1 is left unclamped; only the returned sum is bounded.
-				List<int> outList = DataSetDef.SetInitialize<int>(2, 0);
-				// For example, with N bounds of 0 and 100, a base of 60 and an adjustment of 70
-				// give 130, which is returned as 100, while _CalcN1 still holds 60.
-				outList[0] = System.Math.Min(DataSetDef.MAX_BATTLESKILLWORK_N, System.Math.Max(DataSetDef.MIN_BATTLESKILLWORK_N, _CalcN1[0] + CalcN1L[0]));
-				outList[1] = System.Math.Min(DataSetDef.MAX_BATTLESKILLWORK_N, System.Math.Max(DataSetDef.MIN_BATTLESKILLWORK_N, _CalcN1[1] + CalcN1L[1]));
-				return outList;
+				// The base in _CalcN1 is left unclamped; only the returned sum is bounded. For
+				// example, with N bounds of 0 and 100, a base of 60 and an adjustment of 70 give
+				// 130, which is returned as 100, while _CalcN1 still holds 60.
+				return AddPairList(_CalcN1, CalcN1L, DataSetDef.MIN_BATTLESKILLWORK_N, DataSetDef.MAX_BATTLESKILLWORK_N);
 			}
             set { _CalcN1 = value; }
         }
@@ -647,9 +659,7 @@
             {
                 // The adjustment list for CalcN1, clamped to the N bounds and saved back on every
                 // read.
-                _CalcN1L = DataSetDef.SetList(_CalcN1L, 2);
-                _CalcN1L[0] = System.Math.Min(DataSetDef.MAX_BATTLESKILLWORK_N, System.Math.Max(DataSetDef.MIN_BATTLESKILLWORK_N, _CalcN1L[0]));
-                _CalcN1L[1] = System.Math.Min(DataSetDef.MAX_BATTLESKILLWORK_N, System.Math.Max(DataSetDef.MIN_BATTLESKILLWORK_N, _CalcN1L[1]));
+                _CalcN1L = ClampPairList(_CalcN1L, DataSetDef.MIN_BATTLESKILLWORK_N, DataSetDef.MAX_BATTLESKILLWORK_N);
                 return _CalcN1L;
             }
             set { _CalcN1L = value; }
